The background video recovers only from failures the player reports. If the decoder freezes mid-clip, the position stops moving and MediaEnded never fires, so the loop never starts. The frozen frame then stays up for good. A file whose MediaOpened never arrives also stays "opening" for ever, and every later Play of the same path is ignored.

A frozen clip should restart by itself. A file that keeps freezing, or never opens, should be given up. Like any other failed file, it should then be treated as no video for the rest of the session.

Today the only safety nets are OnEnded and OnFailed. OnEnded restarts the active element when it reaches its end outside a loop. OnFailed hides an element whose MediaFailed fires and remembers its AbsoluteUri. Watch, run every 200 ms, compares the length with the current Position and either preloads the partner or calls Loop. Every one of these paths assumes that the element either makes progress or raises an event. None of them covers an element that simply stops: its Position stays put, no event comes, and Watch keeps computing the same "left" value on every tick.

Take a 10 s clip that freezes at 6.2 s. The lead is Overlap plus StartLead, 1.6 s, because 10 s is longer than three Overlaps. Left is 3.8 s. That is at most lead plus 3 s, so the partner gets preloaded once. But left never drops to 1.6 s, so Loop is never reached, and OnEnded never fires. The background shows the same frame until the user switches files. If the file's duration is unknown, Watch returns at the NaturalDuration check before it looks at the position, so a freeze there is just as permanent.

The opening side has a similar hole. Play sets _showing and the Source and waits for MediaOpened. If the event never comes, _showing stays set. Play's early return fires for the same path whenever _active or _showing is non-null, so a repeated Play of that file does nothing. On the very first Play the timer is not even running, because only OnOpened starts it.

I want Watch to cover both. For the opening, Play and the switch fallback in Loop will note when they put an element into _showing. Play will also start the timer at that point. Watch first checks whether _showing has waited longer than an opening limit of 10 s. If it has, the element is dropped exactly as if MediaFailed had fired. To keep that one code path, the body of OnFailed becomes a shared method that takes the element and the log message. OnFailed passes the same "Видео фона не воспроизводится: " text it logs today, so its visible behaviour is unchanged. The one addition is that the shared method stops the timer once nothing is active or opening. At that point Watch would do nothing anyway, but now a timer started by Play does not tick needlessly.

For the playing side, Watch records the active element, its Position and the time that Position last changed. A different element, or a different position, restarts the tracking. Only when the same element shows the same position for at least 4 s is it treated as frozen. The check sits after the existing guards for a null _active, _swapping and a null _path. It comes before the NaturalDuration check, so clips of unknown length are watched too. During a loop crossfade Watch returns early as before. When the swap ends, _active is the other element, so the tracking starts afresh and the crossfade cannot look like a stall. OnOpened also clears the tracked element. After a Suspend and Resume, a reused element whose position happens to match the old sample is therefore not judged against a time from before the pause.

How to recover was the main choice. I could rewind the frozen element itself, or unload and reload it. But that blanks the picture while the file reopens, and a stuck decoder may not answer a Position change at all. The class already has a cleaner pattern: the switch path that Loop falls back to. It puts the partner into _showing and the old element into _pendingOld, and lets OnOpened crossfade with SwitchFade. The frozen frame stays on screen until the fresh element covers it. The only wrinkle is that the partner may already hold this very file from a preload, and then setting the same Source would raise no MediaOpened. So the recovery stops the partner and clears its Source before it sets the Uri again.

The second wrinkle is in OnOpened. It releases the old element only when it holds a different file; with the same file it keeps it paused at zero as the next loop partner. After a stall, that old element is the frozen one, and keeping its player around invites the same freeze on the next loop. So the recovery sets a flag that OnOpened reads and clears, forcing a release for that one switch. Play and the Loop fallback clear the flag whenever they set _pendingOld themselves, so a stale flag cannot leak into an ordinary switch. I am also fixing the comment above that FadeOut call so it names the new case.

Restarts need a bound, or a file that always freezes at the same point would crossfade into itself every few seconds for ever. I count restarts within a window of one minute, measured from the first restart of the window. More than three in that window mark the file's AbsoluteUri as failed, in the same set and form that Play checks. Play(null) then fades the video out and stops the timer. For stalls at 10 s, 30 s and 50 s, one more at 55 s is the fourth within 60 s, so the file is given up. If the fourth comes at 75 s, 65 s have passed since the first, so the count starts over at one. The count also resets whenever Play is given a different path, next to where _preloadFailed is already cleared.

Marking a stalled file as failed matches the class's existing stance. A file that fails is remembered and later treated as no video. A file that keeps freezing, or never opens, is in practice no better, so I am widening the header comment to say so.

Edge cases in the recovery itself follow from the existing handlers. If the partner fails to open during a recovery, it is _showing, so the shared failure method fades out _pendingOld with release. _active and _showing are then both null, so _path is cleared and the file is remembered as failed; that is the right outcome. When the recovery runs, _active is set and nothing else is in flight. Play and the Loop fallback always null _active when they fill _showing, and OnOpened clears _pendingOld. So the partner is free to use. A pending 1 ms FadeOut finish on the partner checks Busy first, finds it in _showing, and leaves it alone.

An opening that hangs is now bounded. Play of a file that never opens drops it after 10 s, logs the file name, and marks it failed. A later Play of the same path then turns into no video instead of a silent no-op. The same-file branch of Play calls OnOpened through BeginInvoke almost at once, far inside the limit, so that branch is unaffected. The Loop fallback also stamps the time, so a partner that hangs while opening for a loop is covered too.

Position is compared for exact equality, which is what a frozen player returns. A playing clip moves by roughly the 200 ms tick between samples. A long gap between ticks with an unchanged position, such as after the machine wakes, may trigger one recovery. That costs a single crossfade, and I accept it.

A test should pin down the stall bookkeeping. No stall is reported before 4 s without movement, a stall is reported at 4 s, and a change of element resets the tracking. The window arithmetic should be tested too: four restarts within a minute give up, four spread over longer do not. The media elements make this awkward to drive outside a dispatcher, so at least I will check by hand that a hung opening and a frozen clip each recover once and then give up as described.

@@ -4,8 +4,10 @@
  * active, fades it in and fades out the element that was there before. A 200 ms timer runs Watch,
  * which compares the position with the clip length, preloads the partner element and calls Loop.
  * Loop restarts the partner from zero and crossfades to it, so the two elements take turns.
- * Suspend unloads both elements and keeps the path for Resume. Files that fail are remembered and
- * later treated as no video.
+ * Suspend unloads both elements and keeps the path for Resume. Watch also looks after failures the
+ * player does not report: an element that does not open in time is dropped, and a playing element
+ * whose position stops moving is reopened on its partner, up to a limit. Files that fail, do not
+ * open in time or keep freezing are remembered and later treated as no video.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private static readonly TimeSpan LoopFade = TimeSpan.FromMilliseconds(1000);
         private static readonly TimeSpan SwitchFade = TimeSpan.FromMilliseconds(600);
         /// <summary>
+        /// An active element whose position has not moved for StallLimit is treated as frozen and
+        /// reopened on its partner; more than MaxRecoveries such restarts within RecoveryWindow
+        /// mark the file as failed. An element still waiting for MediaOpened after OpenLimit is
+        /// dropped as failed.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan OpenLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+        private const int MaxRecoveries = 3;
+        /// <summary>
         /// Static, so clip lengths are shared by all instances and read once per path; a null
         /// result is stored too, so a file whose header could not be read is not scanned again.
         /// </summary>
@@ -61,6 +73,27 @@
         /// preloads until Play is given a different path.
         /// </summary>
         private bool _preloadFailed;
+        /// <summary>
+        /// When the element in _showing was put there; Watch drops it once OpenLimit has passed.
+        /// </summary>
+        private DateTime _showingSince;
+        /// <summary>
+        /// Set by Recover so OnOpened releases the frozen element instead of keeping it as the
+        /// partner for the next loop.
+        /// </summary>
+        private bool _releaseOld;
+        /// <summary>
+        /// The element and position seen by the last stall check, and when the position last
+        /// moved; a different element starts the tracking afresh.
+        /// </summary>
+        private MediaElement _stallElement;
+        private TimeSpan _lastPosition;
+        private DateTime _lastProgress;
+        /// <summary>
+        /// Restarts after stalls since _recoveryStart; cleared when Play is given a different path.
+        /// </summary>
+        private int _recoveries;
+        private DateTime _recoveryStart;
         /// <summary>
         /// Raised before each use so the element brought in last is drawn above the other one.
         /// </summary>
@@ -125,7 +158,10 @@
                 return;
 
             if (!string.Equals(path, _path, StringComparison.OrdinalIgnoreCase))
+            {
                 _preloadFailed = false;
+                _recoveries = 0;
+            }
 
             _path = path;
             _swapping = false;
@@ -151,6 +187,10 @@
             var next = old != null ? Other(old) : _showing ?? _a;
             _showing = next;
             _pendingOld = old;
+            _releaseOld = false;
+            // Watch also times the opening, so the timer runs from here and not only from OnOpened.
+            _showingSince = DateTime.UtcNow;
+            _watch.Start();
             // Clearing the animation first lets the local Opacity of 0 take effect; a running
             // animation would otherwise keep setting the value.
             next.BeginAnimation(UIElement.OpacityProperty, null);
@@ -212,13 +252,18 @@
             _active = element;
             var old = _pendingOld;
             _pendingOld = null;
+            var release = _releaseOld;
+            _releaseOld = false;
+            // Stall tracking starts afresh for the element that has just opened.
+            _stallElement = null;
             FadeIn(element, SwitchFade, () =>
             {
                 if (_active == element && _path != null)
                     SetOpaque(true);
-                // The old element is released only when it holds a different file; with the same
-                // file it stays loaded and paused at zero, so Loop can restart it at once.
-                FadeOut(old, old?.Source == null || old.Source != element.Source);
+                // The old element is released when it froze or holds a different file; otherwise,
+                // with the same file, it stays loaded and paused at zero, so Loop can restart it
+                // at once.
+                FadeOut(old, release || old?.Source == null || old.Source != element.Source);
             });
             _watch.Start();
         }
@@ -269,9 +314,24 @@
 
         private void Watch()
         {
+            // An element that never raises MediaOpened would otherwise stay in _showing for ever,
+            // and Play of the same path would keep returning early.
+            if (_showing != null && DateTime.UtcNow - _showingSince > OpenLimit)
+            {
+                Drop(_showing, string.Format("Видео фона: {0} не открылось за {1:0} с",
+                    Path.GetFileName(_path), OpenLimit.TotalSeconds));
+                return;
+            }
+
             var current = _active;
             if (current == null || _swapping || _path == null)
                 return;
+            // Checked before the duration, so a clip whose length is unknown is watched as well.
+            if (Stalled(current))
+            {
+                Recover(current);
+                return;
+            }
             if (!current.NaturalDuration.HasTimeSpan)
                 return;
 
@@ -315,6 +375,8 @@
                 _active = null;
                 _showing = next;
                 _pendingOld = current;
+                _releaseOld = false;
+                _showingSince = DateTime.UtcNow;
                 next.Source = uri;
                 next.Play();
                 return;
@@ -341,6 +403,66 @@
                 _swapping = false;
                 FadeOut(current, false);
             });
+        }
+
+        // Застывший проигрыватель не шлёт событий: позиция просто перестаёт меняться.
+        private bool Stalled(MediaElement current)
+        {
+            var position = current.Position;
+            var now = DateTime.UtcNow;
+            if (current != _stallElement || position != _lastPosition)
+            {
+                _stallElement = current;
+                _lastPosition = position;
+                _lastProgress = now;
+                return false;
+            }
+            return now - _lastProgress >= StallLimit;
+        }
+
+        private void Recover(MediaElement current)
+        {
+            var now = DateTime.UtcNow;
+            // The window runs from the first restart in it; a stall after it starts a new count.
+            if (_recoveries == 0 || now - _recoveryStart > RecoveryWindow)
+            {
+                _recoveries = 0;
+                _recoveryStart = now;
+            }
+            _recoveries++;
+            _stallElement = null;
+
+            if (_recoveries > MaxRecoveries)
+            {
+                // Remembered like a failed file, so later Play calls with this path give no video.
+                FileLogger.Info(string.Format("Видео фона: {0} застывает снова — отключено", Path.GetFileName(_path)));
+                _failedVideos.Add(new Uri(_path, UriKind.Absolute).AbsoluteUri);
+                Play(null);
+                return;
+            }
+
+            FileLogger.Info(string.Format("Видео фона: {0} застыло на {1:0.00} с — перезапуск {2} из {3}",
+                Path.GetFileName(_path), current.Position.TotalSeconds, _recoveries, MaxRecoveries));
+
+            var next = Other(current);
+            next.BeginAnimation(UIElement.OpacityProperty, null);
+            next.Opacity = 0;
+            next.Visibility = Visibility.Visible;
+            Panel.SetZIndex(next, ++_z);
+            // A partner that already holds the file would not raise MediaOpened again, so it is
+            // unloaded first and opened afresh.
+            next.Stop();
+            next.Source = null;
+
+            // The frozen frame stays visible until the partner opens; OnOpened then fades it in
+            // with SwitchFade and releases the frozen element.
+            _active = null;
+            _showing = next;
+            _showingSince = now;
+            _pendingOld = current;
+            _releaseOld = true;
+            next.Source = new Uri(_path, UriKind.Absolute);
+            next.Play();
         }
 
         private static TimeSpan LengthOf(string path, TimeSpan fallback)
@@ -446,12 +568,17 @@
 
         private void OnFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            var element = (MediaElement)sender;
+            Drop((MediaElement)sender, "Видео фона не воспроизводится: " + e.ErrorException?.Message);
+        }
+
+        // Общий разбор сбоя: и для MediaFailed, и для файла, который не открылся вовремя.
+        private void Drop(MediaElement element, string message)
+        {
             // Stored as AbsoluteUri, the form Play checks against.
             if (element.Source != null && element.Source.IsAbsoluteUri)
                 _failedVideos.Add(element.Source.AbsoluteUri);
 
-            FileLogger.Info("Видео фона не воспроизводится: " + e.ErrorException?.Message);
+            FileLogger.Info(message);
             element.BeginAnimation(UIElement.OpacityProperty, null);
             element.Opacity = 0;
             element.Visibility = Visibility.Collapsed;
@@ -479,6 +606,7 @@
                 // starts fresh.
                 _path = null;
                 SetOpaque(false);
+                _watch.Stop();
             }
 
             try
